A mirror always shows every element of its source list. A page that wants only some of them, such as the entries matching a search or a status, has to build a second collection by hand and keep it in step itself. That loses the capped, UI-thread refresh the mirror exists to provide. Let the creator of a mirror optionally say which elements belong in it, from the first contents onwards. Also let the owner ask for that choice to be applied again when its criteria change while the source does not. Mirrors created without such a choice must behave as they do today.

The mirror currently has one idea of what belongs in Items: everything. The constructor fills the collection from source.ToSnapshot(), and Refresh hands the whole of _source.ToSnapshot() to Apply. Nothing between the snapshot and the bound collection lets an owner say that some elements should stay out, so the only inputs that shape the result are the source itself and the maxChangesPerTick budget.

That pushes the work outwards. An owner who wants a subset has to listen to Items, copy matching elements into another collection and patch that one on every change. The second collection then needs its own budget if it is to avoid a burst of UI work, which is precisely what this class is for. I know that the update nodes page view model creates a mirror of UpstreamRequest and exposes its Items directly, so binding straight to Items is the normal way to use the class, and a filtered mirror should be usable in the same way.

The natural point for the filter is between the snapshot and Apply. Apply converges a target onto whatever list it is given, so if that list holds only the accepted elements, narrowing and widening become ordinary structural changes under the same cap. I prefer that to teaching Apply about predicates: it stays a function of two lists and a budget, and its contract, including returning false when the budget runs out, needs no new wording. A small TakeSnapshot method does the narrowing and serves both the constructor and Refresh, so the first contents and the later ones cannot follow different rules.

Filtering in the change subscription instead would be wrong. That handler only raises _dirty, and the source may change on other threads, so running a caller's predicate there would take it off the UI context. It would also have to reason about individual add and remove events, which the present design deliberately ignores. Filtering the snapshot keeps the handler as cheap as it is now and runs the predicate on the UI context at each refresh. The one exception is the constructor, which applies it on whichever thread creates the mirror, and the class summary has to say so.

A filter alone is not enough, because its answer can change while the source stays put. If the predicate reads a search text held by the view model and the user edits that text, no source event fires, _dirty stays false and Refresh returns at its first line. The collection would keep the old selection until some unrelated change arrived. So the owner needs a public way to say that the criteria have moved. InvalidateFilter does this by raising the same flag. It does not touch Items, so it can be called from any thread, and several calls between two ticks cost one refresh.

I considered a settable filter property whose setter raises the flag. It covers a replaced predicate but not an element whose own state changes, such as a status the predicate looks at; the owner would have to assign the same delegate again just to trigger a pass. A delegate fixed at construction plus an explicit invalidation handles both cases with one rule: update whatever the predicate reads, then call InvalidateFilter.

The order inside Refresh matters here. The flag is lowered before the snapshot is taken, and the predicate runs after that, so an invalidation arriving while elements are being tested or while Apply is working leaves the flag raised for the next tick. The existing comment explains this only for source changes, so I widen it to cover the new caller. The owner's side of the bargain is to change the criteria before calling, and the method's documentation states that.

Take a source of [A, B, C] and a predicate that rejects B. Today there is nowhere to pass the predicate, and Items starts as [A, B, C]. With the filter, TakeSnapshot returns [A, C] and Items starts there, never showing B. If the criteria then accept B as well and InvalidateFilter is called, the next tick gives Apply the list [A, B, C] against a target of [A, C], and a budget of 1 is enough to put B in the middle.

Now suppose the criteria switch from rejecting B to rejecting C, with maxChangesPerTick at 1. Items holds [A, C] and should become [A, B], which takes two structural changes. The first tick makes one, Apply returns false, Refresh raises the flag again and the next tick finishes. A large change of criteria therefore arrives in steps, and an element that no longer matches can linger for a few ticks. I accept that, since the cap is there to bound UI work and a filter change can be as large as any source change. The predicate runs over the whole snapshot on each of those ticks, so it should be cheap, and it should not throw: the flag is already down by then, and an exception would leave that refresh undone until something raises the flag again.

For compatibility, the filter is the last constructor parameter and defaults to null, so existing constructor calls still compile. With null, TakeSnapshot returns the source snapshot as it is, without copying it, and both places receive the same elements in the same order as now. Calling InvalidateFilter on such a mirror merely causes a refresh that finds nothing new to do. Order is preserved with a filter too, because accepted elements are collected in the order in which they appear in the snapshot.

Tests should pin down that a mirror without a filter still starts with the full source, and that a filtered one starts with only the accepted elements in source order. With a controllable time provider, one should change the criteria without touching the source, check that nothing moves on a tick until InvalidateFilter is called, and then check the new selection. Another should add a rejected element and see Items raise no change. The two-step case with a budget of 1 is worth covering as well, since it shows that the cap holds for changes of criteria.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI-bound ObservableCollection in step with an ObservableList that may change on other
  * threads. Source change events only raise a dirty flag. A timer, observed on the UI context, then
- * snapshots the source and has Apply patch the collection with a capped number of inserts and
- * removals. If the cap is hit, the flag is raised again so the next tick carries on. Dispose stops
- * the timer and the change subscription.
+ * snapshots the source, drops the elements an optional filter rejects, and has Apply patch the
+ * collection with a capped number of inserts and removals. If the cap is hit, the flag is raised
+ * again so the next tick carries on. InvalidateFilter raises the flag too, for filter criteria that
+ * change while the source does not. Dispose stops the timer and the change subscription.
  */
 using System.Collections.ObjectModel;
 using ObservableCollections;
@@ -16,11 +17,16 @@
 /// Creates an <see cref="ObservableCollection{T}"/> mirroring an
 /// <see cref="ObservableList{T}"/> source, refreshed only on the UI thread.
 /// Elements are identified by reference.
+/// An optional filter limits the mirror to the elements it accepts, in source order.
+/// It runs on the constructing thread for the initial contents and on the UI context
+/// afterwards, once per source element and refresh, so it should be cheap and must not
+/// throw. Call <see cref="InvalidateFilter"/> when its criteria change.
 /// </summary>
 public sealed class UiThreadListMirror<T> : IDisposable where T : class
 {
     private readonly ObservableList<T> _source;
     private readonly int _maxChangesPerTick;
+    private readonly Func<T, bool>? _filter;
     private readonly IDisposable _sourceSubscription;
     private readonly IDisposable _timerSubscription;
     private bool _dirty;
@@ -30,15 +36,17 @@
         SynchronizationContext uiContext,
         TimeProvider timeProvider,
         TimeSpan interval,
-        int maxChangesPerTick)
+        int maxChangesPerTick,
+        Func<T, bool>? filter = null)
     {
         _source = source;
         _maxChangesPerTick = maxChangesPerTick;
+        _filter = filter;
 
         _sourceSubscription = source.ObserveChanged()
             .Subscribe(_ => Volatile.Write(ref _dirty, true));
 
-        Items = new ObservableCollection<T>(source.ToSnapshot());
+        Items = new ObservableCollection<T>(TakeSnapshot());
 
         _timerSubscription = Observable.Interval(interval, timeProvider)
             .ObserveOn(uiContext)
@@ -46,6 +54,17 @@
     }
 
     public ObservableCollection<T> Items { get; }
+
+    /// <summary>
+    /// Requests that the filter be applied again on the next tick, even if the source has
+    /// not changed. Update whatever the filter reads before calling this. Safe to call from
+    /// any thread; <see cref="Items"/> itself is still only changed on the UI context, and
+    /// within the same cap on changes per tick.
+    /// </summary>
+    public void InvalidateFilter()
+    {
+        Volatile.Write(ref _dirty, true);
+    }
 
     public void Dispose()
     {
@@ -57,13 +76,32 @@
     {
         if (!Volatile.Read(ref _dirty)) return;
 
-        // The flag is cleared before the snapshot is taken, so a change that lands during Apply
-        // raises it again and is handled on the next tick rather than lost.
+        // The flag is cleared before the snapshot is taken and filtered, so a source change or an
+        // InvalidateFilter call that lands during filtering or Apply raises it again and is
+        // handled on the next tick rather than lost.
         Volatile.Write(ref _dirty, false);
-        if (!Apply(Items, _source.ToSnapshot(), _maxChangesPerTick))
+        if (!Apply(Items, TakeSnapshot(), _maxChangesPerTick))
         {
             Volatile.Write(ref _dirty, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the elements the mirror should currently show: the whole source, or only
+    /// the accepted elements in source order when there is a filter.
+    /// </summary>
+    private IReadOnlyList<T> TakeSnapshot()
+    {
+        IReadOnlyList<T> snapshot = _source.ToSnapshot();
+        if (_filter is null) return snapshot;
+
+        var accepted = new List<T>();
+        foreach (var item in snapshot)
+        {
+            if (_filter(item)) accepted.Add(item);
+        }
+
+        return accepted;
     }
 
     /// <summary>
